When a composite recalibration adjustment loads its calibrations, it takes the method's own calibrations if there are any and otherwise falls back to the stereo calibrations of the selected calibration. That choice is silent. Someone refining an already recalibrated method sees the same screen as someone starting from the shared calibration, and the two call for different judgement.

Let the view find out which of the two the adjustment starts from, and be notified when that changes. While it is not known (before loading, during a load, after a failed load and after cleanup), it must say so rather than guess. The calibrations chosen must stay the same.

GetAdjustedCalibrationsAsync sends GetMethodLocalCalibrations3D with the method name and, only when that yields null, sends GetStereoCalibrationsForAdjustment with the calibration name. Both requests sit in one expression joined by the null-coalescing operator, and only the merged list comes out. By the time the method returns, the fact of which request supplied the list is gone. Nothing downstream can recover it reliably, because both sources deliver the same kind of list.

This matters to the person at the screen. Starting from the method's own calibrations means refining an earlier recalibration, so small residual errors are expected and a large correction is suspicious. Starting from the shared stereo calibrations means a first recalibration, where a larger correction is quite normal. The knowledge exists for a moment inside this method, so this is the natural place to keep it.

I could let the view or the owning step send GetMethodLocalCalibrations3D again and test for null. That repeats the priority rule in a second place, costs another request, and could disagree with the first answer if the method's calibrations change in between. Returning the source together with the list is no better, since the signature is an override and the base class would have to change. A read-only observable property on this view model, filled by the code that makes the choice, avoids both problems.

The property needs three states. With a plain bool, the default false would claim the shared calibrations before anything has been loaded, which is exactly the kind of guess the view should not show. So IsMethodLocalCalibrationUsed is a nullable bool: true for the method's own calibrations, false for the fallback, null for not known. An enum would read a little better in code, but it adds a public type for what is a yes or no question with an unknown, and a null value is easy to handle in a binding. The setter is private and follows the pattern IsScaleLocked already has: return when the value is unchanged, otherwise store it and raise OnPropertyChanged.

Take a method that has two local calibrations. Today the first request returns the list of two, the second is never sent, and the caller gets those two with no hint of their origin. With the new lines the caller gets the same two, and the property goes from null to true. Take a method without any, where the first request returns null. Today the stereo calibrations come back, and they still do, while the property goes from null to false. An empty but non-null list from the first request is kept today, and it stays kept and is reported as true, since the test is for null and not for count.

Timing needs some care. The property is cleared right after the name check and before the first request, so a second load does not keep showing the answer of the previous one. It is assigned only once the list to be returned is in hand. If either request throws, the exception travels on as it does now and the property stays null. Both awaits keep ConfigureAwait(true), so the notification is raised on the context the method was called from, probably the UI thread.

Cleanup also sets the property back to null, next to the locked scale and the unrotated canvas value. One case stays open: if Cleanup runs while a load is still pending, the late result sets the property again. The list itself arrives just as late today, and the next load clears the value first, so I accept that rather than add cancellation here. Initialize keeps its parameters, so the step that passes the calibration name and the rest to it needs no change; showing the information is then a matter of binding to the property.

Tests should pin the three outcomes with a substituted mediator: a non-null first answer gives true and never sends the second request, a null first answer gives false and returns the second list, and a throwing request leaves null. Two more are worth having: a reload after a true result passes through null before settling, and Cleanup returns the value to null with a change notification.

@@ -2,9 +2,10 @@
  * Recalibration adjustment whose initial correspondence options, stereo estimates and canvas
  * rotation are passed to Initialize and kept for the base class to query. The adjusted
  * calibrations come from method-local calibrations, with the calibration's stereo calibrations
- * used when that request returns null. Scale starts locked, and unlocking shows the caliper lines.
+ * used when that request returns null. Which of the two was used is exposed for the view.
+ * Scale starts locked, and unlocking shows the caliper lines.
  * The rotation reaches the canvas in whichever of Initialize or SetCanvas runs second. Cleanup
- * restores locked scale and no rotation.
+ * restores locked scale, no rotation and an unknown calibration source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
     /// </summary>
     private bool _isScaleLocked = true;
 
+    /// <summary>
+    /// Tells which calibrations the adjustment starts from: true for the method's own calibrations,
+    /// false for the stereo calibrations used as fallback. It is null while this is not known, that
+    /// is before and during a load, after a failed load and after Cleanup.
+    /// </summary>
+    public bool? IsMethodLocalCalibrationUsed
+    {
+        get => _isMethodLocalCalibrationUsed;
+        private set
+        {
+            if (_isMethodLocalCalibrationUsed == value)
+                return;
+            _isMethodLocalCalibrationUsed = value;
+            OnPropertyChanged();
+        }
+    }
+    private bool? _isMethodLocalCalibrationUsed;
+
     public RecalibCsOnlyCompositeAdjustmentVm(IDialogService dialogService, IMediator mediator,
         ICaliper3dViewModelFactory caliper3dViewModelFactory, IDetachableCoordinateSystemViewModelFactory coordinateSystem3dViewModelFactory, IComputationOptionsFactory optionsFactory,
         IRecalibrationStereoCameraAccessorFactory stereoCameraAccessorFactory)
@@ -102,10 +121,17 @@
         if (CalibrationName is null || MethodName is null)
             throw new InvalidOperationException("Logic error - Initialize() must be called first.");
 
+        // The answer of an earlier load must not be shown while this one is running or if it fails.
+        IsMethodLocalCalibrationUsed = null;
+
         // The method-local calibrations take priority, and the stereo calibrations for adjustment
         // are requested only when the first result is null.
-        var stereoCalibrations = await Mediator.Send(new GetMethodLocalCalibrations3D(MethodName)).ConfigureAwait(true)
+        var methodLocalCalibrations = await Mediator.Send(new GetMethodLocalCalibrations3D(MethodName)).ConfigureAwait(true);
+        var stereoCalibrations = methodLocalCalibrations
                                  ?? await Mediator.Send(new GetStereoCalibrationsForAdjustment(CalibrationName)).ConfigureAwait(true); // global stereo calibration
+
+        // Set only now, when the calibrations to return are in hand.
+        IsMethodLocalCalibrationUsed = methodLocalCalibrations is not null;
         return stereoCalibrations;
     }
 
@@ -145,5 +171,6 @@
         base.Cleanup();
         IsScaleLocked = true;
         _initialCameraRotation = ImageCanvasRotationDto.None;
+        IsMethodLocalCalibrationUsed = null;
     }
 }
